When the registry is slow, a read is filed as an application, polled a few times and then given up with VETIS_RESULT_PENDING. The application number is thrown away, so the next identical read files a brand-new application while the first one keeps being processed. Under load, every retry adds another read to the queue on the service side. A retry of the same read should pick up the application that is already filed and poll it, as long as it is fairly recent. The connection test should still file a fresh application every time.

Every read in this adapter is an application. ReadAsync files the read with SubmitAsync, keeps the application id from the ticket and polls it with ResultAsync. It makes at least one attempt and waits before each one. When the attempts run out and the status is still ACCEPTED or IN_PROCESS, it returns an Unavailable error with the code VETIS_RESULT_PENDING. The comment above that return already states the gap plainly: the application id is not returned, so a retry submits a new read application.

That error is marked Unavailable, with the message "ВетИС.API ещё обрабатывает запрос — повторим позже." Callers are expected to come back with the same request. When they do, ReadRequest builds the data again with a fresh localTransactionId, and SubmitAsync files a second application for the same conditions. The first one is never polled again, although the service is still working on it and will probably finish. A slow service gets more work from exactly the clients that are waiting on it. For ListAsync the cost is larger, because every page is its own read application.

What I want is for ReadAsync to remember a filed read application under a key that describes the read. The next call with the same key then polls that application instead of filing a new one. The key must ignore localTransactionId, which is random on every request. Apart from that, it must capture everything that decides the result: the endpoint, the business entity GUID, the API user's login, and the rest of the request element. I do not want ListAsync and GetAsync to compose keys by hand, because they would drift from what is actually sent. So the key is derived from the data element itself. I copy it, remove Merc localTransactionId from the copy, serialise it without formatting, and join it with the endpoint, BusinessEntityGuid and credentials.Login.

The apiKey and password stay out of the key. If they change, the poll carries the new apiKey and Basic credentials anyway. A poll the service refuses then drops the entry.

The entry is recorded right after a successful submit, before the first poll. Recording it only when the attempts run out would miss other cases that leave the application alive on the server: a poll lost to the network, a poll timeout, or the caller cancelling during Task.Delay. The entry is removed when the poll returns COMPLETED or REJECTED, since the application is finished either way. It is also removed when a poll fails with any error kind other than Unavailable. An applicationNotFoundFault maps to Refused with APPLICATION_NOT_FOUND, and accessDeniedFault maps to Forbidden. In those cases resuming would fail the same way forever, so the next call should file afresh. Unavailable poll errors keep the entry, because those are the retries this is for.

A resumed application returns the data as of its submission. So resumption gets a bounded lifetime measured from the original submit time. When the entry is resumed, that time stays the same rather than being refreshed. I take a quarter of an hour. That is long enough to span a few retries of a pending read, and short enough that a stock list is not served from a much older snapshot. It is a fixed constant rather than a new option, because the options type lives elsewhere and I want to change nothing about stored settings. An expired entry is treated as absent: it is removed and the read is submitted anew.

The dictionary must not grow without bound. ChangedVetDocumentsAsync puts Iso(since) into the filter, and a caller that passes a moving start time produces a new key on every call. Entries like that are never looked up again. So every time an entry is recorded, I first prune entries older than the lifetime. That is one pass over a collection that stays small. I use a ConcurrentDictionary because the adapter can serve several reads at once. If two identical reads run together and both poll the same application, that is harmless, since polling changes nothing, as the ResultAsync summary says. This needs System.Collections.Concurrent among the usings.

The connection test is the exception. TestConnectionAsync reads one stock entry per enterprise specifically to prove that a submission goes through with the current address, login, apiKey, issuer, initiator and enterprise. If it resumed an earlier application, it would skip submitApplicationRequest and prove less. So ReadAsync takes an explicit resume flag before the token, in the same style as the applies flag of SubmitAsync. The connection test passes false, and then nothing is looked up or recorded. ListAsync and GetAsync pass true. Its key would differ from any list read anyway, since it asks for a count of 1.

An alternative is to put the application id into the pending error and let callers hand it back. The adapter interface has no way to accept it, and every caller would need to learn about it. Keeping the state inside the adapter changes nothing for callers. The error code, kind and message of VETIS_RESULT_PENDING stay exactly as they are. Only the comment above that return becomes false, and I rewrite it to say the application stays recorded. I also update the file header's description of ReadAsync, and the ListAsync comment on per-page applications.

Take ListStockEntriesAsync for one enterprise with the service slow. The first call files application A for offset 0 and exhausts its polls on IN_PROCESS, then returns VETIS_RESULT_PENDING. Under the present lines, the retry files application B and starts polling B from scratch, and A is orphaned. Under the new lines, the retry finds the key for offset 0 and that enterprise, younger than fifteen minutes, and polls A after the first delay. If A is COMPLETED, the page is returned, the entry is dropped, and no second application was filed.

Now take a list whose first page completes and whose second page pends. The retry files page 0 again, because that entry was removed on completion. It then resumes page 1 from its stored application. That behaviour is acceptable and keeps the rule simple: only unfinished applications are remembered.

The same applies to GetVetDocumentAsync: a retry with the same uuid and enterprise resumes the pending application. A retry more than fifteen minutes later, or one after a poll came back with applicationNotFoundFault, submits a new getVetDocumentByUuidRequest as before.

Tests should pin down several things. After a pending result, the next identical read issues no second submitApplicationRequest and polls the first application id. A completed or rejected application is not resumed. A Refused poll drops the entry. An entry older than the lifetime is replaced by a fresh submission, which can be driven through the IClock the adapter already takes. TestConnectionAsync always submits, even right after a pending read with identical data.

@@ -3,12 +3,14 @@
  * each read, is an application. SubmitAsync files an application and ResultAsync polls it, and
  * both go through CallAsync, which builds the envelope, sends it with Basic authentication and
  * maps HTTP statuses and SOAP faults to RegulatoryError. ReadAsync chains the two, polling until
- * the application is completed or rejected or the attempts run out; ListAsync pages through the
+ * the application is completed or rejected or the attempts run out; a read still pending then is
+ * remembered for a while and polled again by the next identical read. ListAsync pages through the
  * results, GetAsync takes a single item, and VetDocumentOf and StockEntryOf map the XML to domain
  * records. Settings, credentials and options are read through delegates on every call, and Ready
  * checks them before each public operation. The applies flag marks errors where a write may
  * already have reached the service.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
@@ -69,6 +71,20 @@
     private readonly IClock _clock;
     private readonly Func<VetIsOptions> _options;
 
+    /// <summary>
+    /// Read applications that were filed but have not finished yet, by ReadKey. The next read with
+    /// the same key polls the recorded application instead of filing a new one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingRead> _pendingReads = new();
+
+    /// <summary>
+    /// A pending read older than this, counted from its submission, is filed anew: its result
+    /// would reflect the data as it was then.
+    /// </summary>
+    private static readonly TimeSpan PendingReadLifetime = TimeSpan.FromMinutes(15);
+
+    private sealed record PendingRead(string ApplicationId, DateTimeOffset SubmittedAt);
+
     public VetIsMercuryAdapter(Func<MercurySettings> settings, Func<VetIsCredentials?> credentials,
         HttpClient http, IClock clock, Func<VetIsOptions> options)
     {
@@ -121,8 +137,10 @@
             foreach (var enterprise in settings.Enterprises.Where(e => !string.IsNullOrWhiteSpace(e.Guid)))
             {
                 // Одна запись журнала площадки проверяет разом адрес, вход, apiKey, субъект, инициатора и площадку.
+                // The test never resumes an earlier read application, so submitApplicationRequest
+                // itself is checked every time.
                 var read = await ReadAsync(settings, credentials!, ReadRequest("getStockEntryListRequest", settings,
-                    ListOptions(0, 1), new XElement(Dt + "enterpriseGuid", enterprise.Guid)), ct);
+                    ListOptions(0, 1), new XElement(Dt + "enterpriseGuid", enterprise.Guid)), resume: false, ct);
                 // Each enterprise gets its own check. Because error uses ??=, later enterprises
                 // are still tried after a failure, but only the first error is kept.
                 checks.Add(new("enterprise:" + enterprise.Guid, $"Площадка «{enterprise.Name ?? enterprise.Guid}»: журнал продукции читается",
@@ -246,11 +264,11 @@
         if (!ready.Succeeded) return ready.Error!;
         var list = new List<T>();
         // The offset advances by PageSize, and each page is a separate read application with its
-        // own polling.
+        // own polling. A page left pending by an earlier call is resumed rather than filed again.
         for (var offset = 0; ; offset += PageSize)
         {
             var result = await ReadAsync(ready.Value.Settings, ready.Value.Credentials, ReadRequest(request, ready.Value.Settings,
-                ListOptions(offset, PageSize), filter, new XElement(Dt + "enterpriseGuid", enterpriseGuid)), ct);
+                ListOptions(offset, PageSize), filter, new XElement(Dt + "enterpriseGuid", enterpriseGuid)), resume: true, ct);
             if (!result.Succeeded) return result.Error!;
             // The list is the first descendant named item + "List", in any namespace.
             var page = result.Value!.Descendants().FirstOrDefault(e => e.Name.LocalName == item + "List");
@@ -270,7 +288,7 @@
         var ready = Ready();
         if (!ready.Succeeded) return ready.Error!;
         var result = await ReadAsync(ready.Value.Settings, ready.Value.Credentials,
-            ReadRequest(request, ready.Value.Settings, id, new XElement(Dt + "enterpriseGuid", enterpriseGuid)), ct);
+            ReadRequest(request, ready.Value.Settings, id, new XElement(Dt + "enterpriseGuid", enterpriseGuid)), resume: true, ct);
         if (!result.Succeeded) return result;
         // The first matching descendant at any depth is returned. If none exists, the response is
         // treated as invalid, with nothing applied.
@@ -278,13 +296,33 @@
         return Invalid($"В результате {request} нет {item}.", false);
     }
 
-    /// <summary>Заявка на чтение: подаётся и опрашивается, пока не будет готова; готовая — её app:result.</summary>
-    private async Task<RegulatoryResult<XElement>> ReadAsync(MercurySettings settings, VetIsCredentials credentials, XElement data, CancellationToken ct)
-    {
-        // Reads never change data, so applies is false and lost responses are not marked as
-        // possibly applied.
-        var ticket = await SubmitAsync(settings, credentials, data, applies: false, ct);
-        if (!ticket.Succeeded) return ticket.Error!;
+    /// <summary>
+    /// Заявка на чтение: подаётся и опрашивается, пока не будет готова; готовая — её app:result.
+    /// With <paramref name="resume"/>, a read left pending by an earlier call with the same
+    /// conditions is polled again rather than filed anew.
+    /// </summary>
+    private async Task<RegulatoryResult<XElement>> ReadAsync(MercurySettings settings, VetIsCredentials credentials, XElement data,
+        bool resume, CancellationToken ct)
+    {
+        // A pending application is resumed only while it is younger than PendingReadLifetime,
+        // counted from its original submission.
+        var key = resume ? ReadKey(settings, credentials, data) : null;
+        string applicationId;
+        if (key is not null && _pendingReads.TryGetValue(key, out var pending) && _clock.UtcNow - pending.SubmittedAt < PendingReadLifetime)
+            applicationId = pending.ApplicationId;
+        else
+        {
+            Forget(key);
+            var submittedAt = _clock.UtcNow;
+            // Reads never change data, so applies is false and lost responses are not marked as
+            // possibly applied.
+            var ticket = await SubmitAsync(settings, credentials, data, applies: false, ct);
+            if (!ticket.Succeeded) return ticket.Error!;
+            applicationId = ticket.Value!.ApplicationId;
+            // Recorded before polling, so running out of attempts, a lost poll or cancellation
+            // leaves the application to be resumed by the next identical read.
+            if (key is not null) Remember(key, new PendingRead(applicationId, submittedAt));
+        }
         var options = _options();
         // At least one poll is made. Each poll waits first, for a delay never below zero, so the
         // total wait is about attempts × delay plus call time. Accepted and in-process statuses
@@ -292,15 +330,23 @@
         for (var attempt = 0; attempt < Math.Max(1, options.ResultPollAttempts); attempt++)
         {
             await Task.Delay(Math.Max(0, options.ResultPollMilliseconds), ct);
-            var application = await ResultAsync(settings, credentials, ticket.Value!.ApplicationId, ct);
-            if (!application.Succeeded) return application;
+            var application = await ResultAsync(settings, credentials, applicationId, ct);
+            if (!application.Succeeded)
+            {
+                // A refused poll (unknown application, no access) drops the pending read so the
+                // next call files a new one; an unavailable service keeps it for the retry.
+                if (application.Error!.Kind != RegulatoryErrorKind.Unavailable) Forget(key);
+                return application;
+            }
             switch (StatusOf(application.Value!))
             {
                 case MercuryApplicationStatus.Completed:
+                    Forget(key);
                     // A completed application without a result gives an empty result element, so
                     // callers find no items rather than null.
                     return application.Value!.Element(App + "result") ?? new XElement(App + "result");
                 case MercuryApplicationStatus.Rejected:
+                    Forget(key);
                     var errors = ErrorsOf(application.Value!);
                     // The error code is that of the first reported error, or REJECTED when there
                     // are none. All messages are joined with "; ".
@@ -308,9 +354,40 @@
                         "Меркурий отклонил запрос: " + string.Join("; ", errors.Select(e => e.Message))) { System = System };
             }
         }
-        // The application id is not returned here, so a retry submits a new read application.
+        // The application id is not returned here, but it stays recorded when resume is on, so a
+        // retry with the same conditions polls it again instead of submitting a new read
+        // application. Without resume a retry submits anew.
         return new RegulatoryError(RegulatoryErrorKind.Unavailable, "VETIS_RESULT_PENDING",
             "ВетИС.API ещё обрабатывает запрос — повторим позже.") { System = System };
+    }
+
+    /// <summary>
+    /// Identifies a read by everything that decides its result: the endpoint, the business entity,
+    /// the API user and the request element without its localTransactionId, which is new on every
+    /// request.
+    /// </summary>
+    private static string ReadKey(MercurySettings settings, VetIsCredentials credentials, XElement data)
+    {
+        var conditions = new XElement(data);
+        conditions.Element(Merc + "localTransactionId")?.Remove();
+        return string.Join("\n", Endpoint(settings)?.Trim().TrimEnd('/'), settings.BusinessEntityGuid, credentials.Login,
+            conditions.ToString(SaveOptions.DisableFormatting));
+    }
+
+    /// <summary>
+    /// Records a pending read. Entries whose key is never read again, such as change lists from a
+    /// moving start time, are dropped here once they age past PendingReadLifetime.
+    /// </summary>
+    private void Remember(string key, PendingRead read)
+    {
+        foreach (var stale in _pendingReads.Where(p => read.SubmittedAt - p.Value.SubmittedAt >= PendingReadLifetime).Select(p => p.Key).ToList())
+            _pendingReads.TryRemove(stale, out _);
+        _pendingReads[key] = read;
+    }
+
+    private void Forget(string? key)
+    {
+        if (key is not null) _pendingReads.TryRemove(key, out _);
     }
 
     /// <summary>Данные заявки на чтение: localTransactionId, инициатор (логин пользователя ВетИС) и условия.</summary>
